When the diagnostic report is built, one bad folder under the services directory costs every later service its configuration file. A leftover folder that is not a Windows service, or one service whose configuration fails to load, is enough. Each healthy service should still get its file. Folders without a service should be passed over and noted in the log. A service whose configuration cannot be loaded should get a file saying why.

GenerateConfigurationFiles walks the service folders, resolves each folder name through Win32_Service, loads that service's config and writes a Configuration_ text file for it. As its summary says, the whole loop shares one try. The lookup throws when no service has the folder's name, and ConfigWriter.GetConfigInfo can probably throw too, for instance on damaged settings. Either exception leaves the foreach altogether. The cause is the scope of the error handling: a problem that belongs to one folder is treated as a problem with the whole step.

Take three folders visited in the order Alpha, Leftover, Beta, where Leftover has no matching service. Today Alpha gets Configuration_Alpha.txt, the lookup for Leftover throws, and Beta gets nothing even though it is healthy. With the lookup guarded on its own, Leftover produces one log line and a continue, and Configuration_Beta.txt is written. If instead all three are services and GetConfigInfo throws for the middle one, today Beta is again lost. Afterwards Configuration_Leftover.txt holds "The configuration could not be loaded:" followed by the exception message, and Beta is processed as usual.

I treat the two failures differently on purpose. A folder that resolves to no service has nothing to report, so a log entry is enough, and a file for it would suggest a service that does not exist. A service that does exist but cannot load its config is exactly what someone reading the report needs to know about, so a silent gap would be a poor answer. I write that file to the same path and with Encoding.Unicode. I could wrap the entire loop body in a single try, but that would blur these two cases under one message. It would also swallow failures to write the output, and those probably affect every service because all the files go into the same folder. Such failures, and anything else unexpected, keep ending the loop as they do now.

The order inside the loop matters. ServiceControl.serviceName has to be set before GetConfigInfo runs, so that assignment stays ahead of the guarded call. It also stays after the lookup, which means a skipped folder never changes the static name. The variables serviceName and config have to be declared outside their try blocks, and because both catches end in continue, the compiler accepts them as assigned further down. The method summary and the comment on the lookup both describe the loop ending on a bad folder, so they need to be corrected along with the behaviour.

A test should place an unresolvable folder before a valid one and check that the valid service still gets its file and the other folder gets none. A second case should make the config load fail for one service, then check that its file carries the error message and that the next service's file is complete. RunDiagnostics is started from the start page without arguments, and nothing about that call has to change.

@@ -355,9 +355,9 @@
         /// <summary>
         /// For each folder under the services directory, the folder name is resolved to a Windows
         /// service through WMI. That service's config is loaded and a numbered
-        /// Configuration_&lt;service&gt;.txt is written. The whole loop shares one try, so a
-        /// failure on one folder ends the loop and later services get no file; the error is only
-        /// logged.
+        /// Configuration_&lt;service&gt;.txt is written. A folder that does not resolve to a
+        /// service is skipped, and a service whose config cannot be loaded gets a file holding the
+        /// error message instead. Any other failure ends the loop and is only logged.
         /// </summary>
         [Trace]
         private static void GenerateConfigurationFiles()
@@ -376,14 +376,35 @@
             Directory.CreateDirectory(configOutputPath);
             foreach (DirectoryInfo subDirectoryInfo in directories)
             {
-                // Looking up Win32_Service by a name with no matching service throws, which ends
-                // the loop through the outer catch.
-                string serviceName = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", subDirectoryInfo.Name)))["Name"].ToString();
+                // Looking up Win32_Service by a name with no matching service throws; such a
+                // folder is skipped so that the remaining services still get their files.
+                string serviceName;
+                try
+                {
+                    serviceName = new ManagementObject(new ManagementPath(string.Format("Win32_Service.Name='{0}'", subDirectoryInfo.Name)))["Name"].ToString();
+                }
+                catch (Exception e)
+                {
+                    ControllerLog.WriteLog($"Skipping configuration for folder {subDirectoryInfo.Name}, it could not be resolved to a service: {e.Message}", LogType.Info);
+                    continue;
+                }
+
                 string path = Path.Combine(configOutputPath, "Configuration_" + serviceName + ".txt");
                 // GetConfigInfo reads the static service name, so it must be set before the call
-                // on the next line.
+                // below.
                 ServiceControl.serviceName = serviceName;
-                Config config = ConfigWriter.GetConfigInfo();
+                Config config;
+                try
+                {
+                    config = ConfigWriter.GetConfigInfo();
+                }
+                catch (Exception e)
+                {
+                    // The service exists, so its file states why no settings are listed.
+                    ControllerLog.WriteLog($"Unable to load the configuration of service {serviceName}: {e.Message}", LogType.Info);
+                    File.WriteAllText(path, $"The configuration could not be loaded: {e.Message}", Encoding.Unicode);
+                    continue;
+                }
                 StringBuilder returnValue = new StringBuilder();
                 int count = 4;
                 // Serializing to JSON and back gives a JObject whose property names are the
